The high score table breaks whenever the "hiscores" file is not exactly five well-formed lines. A file with fewer lines, a blank line, a line without a comma, or a score that is not a whole number makes loading stop with an exception. The table is left half filled and the bad file stays on disk, so the same failure happens on every visit. A file whose lines are not best-first also makes new scores land in the wrong place. Loading should keep every good entry, put the table in best-first order, and write the file back cleanly.

Right now `Start` checks whether "hiscores" exists. If it does not, it writes the five default entries. If it does, it calls `ReadFile`, which reads exactly five lines with no checks at all. For each line it takes the text after the last comma as the score and the text before it as the name.

That loop trusts the file completely, and it fails in several ways. If the file has fewer than five lines, `ReadLine` returns null and `line.LastIndexOf` throws. A blank line, or any line without a comma, gives `comma` a value of -1, so `Substring(0, comma)` throws. A score field like "12a", or one left empty after a trailing comma, makes `int.Parse` throw.

In each case the exception escapes `Start`. The entries read before the bad line are already in `names` and `scores`, and the rest keep the defaults. Nothing rewrites the file, so the next visit fails the same way. The file only gets fixed by accident if someone submits a new score.

Ordering is a second, quieter problem. The summary comment promises best score first, and two places depend on it. `AddScore` scans from the bottom and keeps the highest slot the new score beats. `OnGUI` compares only against `scores[4]` to decide whether to offer name entry. Both are right only when the array is in descending order. `ReadFile` never checks that, so a hand-edited or reordered file gets loaded as it is.

Take scores 30, 120, 90, 60, 40 loaded in that order, and `AddScore` called with 50. The bottom-up scan sets index to 4, fails against 60, 90 and 120, then succeeds against 30 and ends with index 0. The result is 50, 30, 120, 90, 60, and the 40 is dropped even though it was better than 30.

I want `ReadFile` to salvage what it can. I don't want to give up and reset the whole table to defaults. One bad line should not cost four good entries, and resetting would throw away real scores people earned.

So the read becomes a loop that keeps a count of accepted entries. It stops at the end of the file or at five entries, whichever comes first. A line is accepted only if it has a comma and the text after the last comma passes `int.TryParse`. Anything else is skipped and the remaining good lines move up. Keeping the last comma as the split point matters, because the existing comment allows names with commas in them. A name may also be empty, since `Substring(0, comma)` on ",80" gives an empty string. That is what an empty submission writes today, so it must still load.

Places the file does not fill keep the "No one" and 0 values that `Start` sets before reading. After the read comes a small insertion sort over all five places, by score, best first. I sort all five, not just the ones that were read, so an accepted negative score still ends up below a 0 default. The sort is stable because it only moves entries past strictly smaller scores. Equal scores keep their file order, and that matches `AddScore`, where an equal score goes below the existing one because the comparison is strict.

I also need the file repaired, not just worked around in memory. `ReadFile` now returns true only when it found five good lines already in order, and false otherwise. That covers a missing file, a skipped line, fewer than five entries, or any sort step that actually moved an entry.

`Start` then needs just one branch: if `ReadFile` returns false, call `WriteToFile`. A missing file still produces the five "No one,0" lines exactly as before, because the arrays hold the defaults when nothing was read. A damaged file is rewritten with whatever was salvaged, in order. A healthy file is not touched at all, so its bytes and the "name,score" format stay as they are, and the disk is not rewritten on every visit.

I could have wrapped the old loop in a catch and rewritten the file from defaults on any exception. That is fewer lines, but it throws away good entries and still leaves the order problem. I could also insert each parsed entry with `AddScore`. But that drops entries with score 0, because `AddScore` needs a strict win over the 0 defaults. Anyone who saved a 0 would silently lose their name, so the explicit sort is the better choice.

Some edge cases are worth noting. A file with more than five good lines keeps only the first five, as the current code does, and is not marked for a rewrite. Surplus lines are harmless, and reading stops once five are taken. A first line "Ann,120", then a blank line, then "Bob,90", then end of file, currently throws on the blank line. Under the new lines it gives Ann 120, Bob 90 and three "No one" 0 entries, and the file is rewritten as five clean lines. The 30, 120, 90, 60, 40 file is now loaded as 120, 90, 60, 40, 30 and rewritten. `AddScore` with 50 then scans to index 3 and gives 120, 90, 60, 50, 40, which is correct. I'll also update the `Start` comment and note on `AddScore` that it relies on the order `ReadFile` now guarantees.

A test should pin down four cases. A short file loads its entries and gets padded with defaults. Lines with no comma or a non-numeric score are skipped without shifting good entries out of order. An unordered file comes back sorted, with ties kept in file order. Names containing commas and empty names load intact. Together these check that the file on disk has five lines afterwards and that a well-formed, ordered file stays exactly as it was.

@@ -2,6 +2,7 @@
 using System.IO;
 /// <summary>
 /// Top-five table stored in the working directory as "name,score" lines, best score first.
+/// A missing, short, damaged or unordered file is repaired when the table loads.
 /// </summary>
 public class Highscore : MonoBehaviour {
 	string[] names;
@@ -12,14 +13,11 @@
 	{
 		names = new string[5]{"No one","No one","No one","No one","No one"};
 		scores = new int[5];
-		// The first run writes five "No one,0" lines so the file always exists after this.
-		if(!File.Exists("hiscores"))
+		// The first run writes five "No one,0" lines, and a damaged file is written back with what
+		// could be read from it, so the file always holds five good lines after this.
+		if(!ReadFile())
 		{
 			WriteToFile();
-		}
-		else
-		{
-			ReadFile();
 		}
 	}
 	
@@ -33,30 +31,67 @@
 		writer.Close();
 	}
 	
-	void ReadFile()
+	// Reads the table back, skipping lines that do not hold a name and a whole-number score and
+	// sorting what is left best first. Places the file does not fill stay "No one" with 0.
+	// Returns false when the file is missing or was not already five good lines in order.
+	bool ReadFile()
 	{
 		if(!File.Exists("hiscores"))
 		{
-			return;
+			return false;
 		}
+		bool clean = true;
+		int count = 0;
 		using(StreamReader reader = new StreamReader("hiscores"))
 		{
-			for(int i = 0; i < 5; i++)
+			string line;
+			while(count < 5 && (line = reader.ReadLine()) != null)
 			{
-				string line = reader.ReadLine();
 				// The score follows the last comma, so a name may hold commas of its own.
 				int comma = line.LastIndexOf(',');
-				names[i] = line.Substring(0, comma);
-				scores[i] = int.Parse(line.Substring(comma + 1));
+				int score;
+				if(comma < 0 || !int.TryParse(line.Substring(comma + 1), out score))
+				{
+					clean = false;
+					continue;
+				}
+				names[count] = line.Substring(0, comma);
+				scores[count] = score;
+				count++;
 			}
 		}
+		if(count < 5)
+		{
+			clean = false;
+		}
+		// AddScore and the name entry both expect the best score first, so the table is put in
+		// order here; equal scores keep their order from the file.
+		for(int i = 1; i < 5; i++)
+		{
+			string name = names[i];
+			int score = scores[i];
+			int j = i;
+			while(j > 0 && score > scores[j-1])
+			{
+				names[j] = names[j-1];
+				scores[j] = scores[j-1];
+				j--;
+			}
+			names[j] = name;
+			scores[j] = score;
+			if(j != i)
+			{
+				clean = false;
+			}
+		}
+		return clean;
 	}
 	
 	void AddScore(string Name,int Score)
 	{
 		int index = 5;
 		// Scanning from the bottom leaves index at the highest slot this score beats; 5 means it
-		// beats none.
+		// beats none. This relies on the table being best first, which ReadFile ensures.
 		for(int i= 4; i >-1; i--)
 		{
 			if(Score > scores[i])
